Animation machines can only be paused until someone restarts them. A short hold, such as a hit stop, forces each caller to keep its own timer and remember the matching Restart, and a forgotten one leaves the animation stuck.

Please let callers ask for a pause with a length in seconds through `PuaseFor(reason, duration)`, returning whether a timed pause is running. It should end by itself on the machine's own clock. Overlapping requests under one reason keep the longer time, Restart ends it early, a plain Puase makes it open-ended, and removal discards it. Existing pauses must behave as before.

The pause bookkeeping is a set of reason strings. `pauseReason` documents itself as the active reasons, with CurState paused while the set is non-empty and a repeated reason counting once. That is a good model for things that have a clear beginning and end elsewhere, such as a game freeze, but it has no idea of time. A reason leaves the set only when somebody calls Restart with it, or when Remove clears everything.

A hit stop or a short stagger is a different shape of request: hold this animation for a twentieth of a second, then carry on. With what exists, the caller pauses under a reason, runs a countdown and calls Restart. If that caller is destroyed or interrupted in between, the reason stays in `pauseReason` and the machine stays paused. The machine already receives a deltaTime, so it is the natural owner of the countdown.

I therefore want a timed pause on the base class, called `PuaseFor` to sit beside the existing spelling of Puase. It uses the same reason set rather than a parallel mechanism, so a timed hold and an open-ended one combine as two ordinary reasons do: the state resumes only when the last of them is gone. The remaining seconds live in a dictionary keyed by reason, and a reason missing from it simply has no end time.

An alternative is a coroutine per pause. I reject it because a coroutine follows Unity's clock, while this class has its own: OnUpdate is fed from outside, and an IgnoreFreeze machine drives itself while the game is frozen. Counting inside OnUpdate gives a timed pause whatever clock the animation has. A freeze then probably suspends the countdown on a normal machine, since the registered updates appear to stop during one; that is worth confirming in the update driver. An end timestamp compared with Time.time has the same flaw as the coroutine.

The order inside OnUpdate matters. I count the timers down before CurState.Update. A pause started from within the state's own update then keeps its full duration until the next tick, rather than losing a slice at once. The price is that the tick on which a timer expires also passes its whole deltaTime to the released state, so the hold is accurate to within one tick, and a duration shorter than one tick ends before the state is next advanced.

Take `PuaseFor("hit", 0.05f)` with ticks of 0.02. The first tick leaves 0.03, the second leaves 0.01, and the third takes it below zero, so the reason is released and the state is updated on that same tick. Today the nearest equivalent is `Puase("hit")`, and after those three ticks "hit" is still in `pauseReason`; it stays there on the hundredth tick too unless someone restarts it.

Overlap under one reason needs a rule. If a hold has 0.04 left and a new request asks for 0.1, the remainder becomes 0.1; if the new request asks for 0.02, it stays at 0.04. Taking the longer value means a light hit cannot cut a heavy one short, and adding them up would let a flurry of hits freeze a character for far too long. The reason is already held, so no second pause or notification is needed.

Mixing timed and open-ended use of one reason also needs care, especially for "system", which belongs to the freeze. If a reason is already held without a timer, `PuaseFor` leaves it alone and returns false, because a countdown must not lift a pause that somebody else intends to end. In the other direction, a plain Puase on a timed reason drops the timer, so the hold lasts until Restart. To keep Puase from erasing the timer that `PuaseFor` has just set, both go through a private `HoldReason`, which carries the existing body from the Contains check onwards.

The timer goes into the dictionary before `HoldReason` runs. The first reason raises a freeze notification, and a listener is free to call Restart straight away. With the timer already present, that Restart removes both the reason and its timer; the other order would leave a timer with no reason behind it.

Expiry has the same hazard, because ending the last reason notifies listeners as well. I copy the keys into a reusable list first and look each one up again before touching it, so a listener that restarts another reason or removes the machine cannot break the iteration. After the countdown, OnUpdate checks `remove` once more, since a listener may have removed the machine and its state should not then be advanced.

A machine can also lose its current state while a timer runs. Restart returns early when there is no state, so calling it at expiry would leave the reason in the set, and the timer would come back expired on every tick. In that case I take the reason and timer out directly and, if nothing else holds the machine, send the closing notification so that listeners who heard the pause begin also hear it end.

`PuaseFor` refuses a removed machine, because OnUpdate returns before counting there and the pause could never end. It refuses a missing state, like Puase does, and any duration that is not greater than zero, written so that NaN falls into the same branch. A null reason is refused too, because a dictionary cannot hold it. The set does accept null, so Puase and Restart skip the timer lookup for a null reason and keep working as they do now. Remove clears the timers together with the reasons, which matters because AnimationStatesManager calls both Remove and Add on machines and a leftover countdown should not reach the next user.

One limit stays. A pause acts on the state that is current when the first reason arrives, so if another state takes over during the hold, the base class does not pause that one, and expiry restarts whichever state is current. Open-ended reasons work the same way, and subclasses such as AnimatorMachine override playback, so changing this belongs in its own piece of work.

Tests should pin down that a 0.05 hold survives two ticks of 0.02 and ends on the third, with one notification at each end. They should also cover the longer time winning, a second reason keeping the state paused after the timer expires, Restart ending a hold early, Puase turning it open-ended, and refusal on an open-ended reason. Two more are worth having: expiry with no current state must leave no reason behind, and a listener that removes the machine during expiry must not see its state advanced afterwards.

@@ -3,9 +3,10 @@
  * game freezes. Awake registers the component for updates and subscribes OnGameFreeze before
  * calling the subclass Init; OnDestroy undoes both. Pausing is counted by reason strings: the
  * first reason pauses CurState and raises a freeze notification, and removing the last one
- * restarts it. A machine whose AddFlag holds the IgnoreFreeze key skips the system pause and
- * drives itself from Unity's Update while the game is frozen. Remove and Add mark the machine
- * inactive or reset it for reuse.
+ * restarts it. A reason given through PuaseFor also carries a duration, which counts down in
+ * OnUpdate and removes the reason when it runs out. A machine whose AddFlag holds the
+ * IgnoreFreeze key skips the system pause and drives itself from Unity's Update while the game
+ * is frozen. Remove and Add mark the machine inactive or reset it for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// reason counts once.
         /// </summary>
         HashSet<string> pauseReason = new();
+        /// <summary>
+        /// Seconds left for the reasons that end by themselves. Every key is also in pauseReason; a
+        /// reason without an entry here lasts until Restart.
+        /// </summary>
+        Dictionary<string, float> pauseTimers = new();
+        /// <summary>
+        /// Reused copy of the timer keys, so that listeners may change pauseTimers while it is
+        /// being counted down.
+        /// </summary>
+        List<string> timerKeys = new();
 
         public bool IsIgnoreFreeze => AddFlag != null && AddFlag.ContainsKey(AnimationStateAddFlag.IgnoreFreeze);
         /// <summary>
@@ -77,6 +88,51 @@
             {
                 return;
             }
+            // A plain pause turns a timed one with the same reason into an open-ended one.
+            if (reason != null)
+            {
+                pauseTimers.Remove(reason);
+            }
+            HoldReason(reason);
+        }
+        /// <summary>
+        /// Pauses CurState under a reason for a number of seconds, counted by OnUpdate. Asking again
+        /// while the time is running keeps the longer of the two times; Restart ends it early.
+        /// </summary>
+        /// <returns>
+        /// True when a timed pause is running under the reason. False when the machine is removed or
+        /// has no state, when the duration is not positive, or when the reason is already held
+        /// without a time limit.
+        /// </returns>
+        public bool PuaseFor(string reason, float duration)
+        {
+            // OnUpdate does nothing on a removed machine, so a timer started there would never end.
+            if (remove || CurState == null || reason == null)
+            {
+                return false;
+            }
+            // Written this way round so that NaN is refused as well.
+            if (!(duration > 0f))
+            {
+                return false;
+            }
+            if (pauseTimers.TryGetValue(reason, out float remain))
+            {
+                pauseTimers[reason] = Mathf.Max(remain, duration);
+                return true;
+            }
+            // Whoever holds the reason without a limit also decides when it ends.
+            if (pauseReason.Contains(reason))
+            {
+                return false;
+            }
+            // The timer is stored first, so a listener that calls Restart at once clears it too.
+            pauseTimers[reason] = duration;
+            HoldReason(reason);
+            return true;
+        }
+        private void HoldReason(string reason)
+        {
             if (pauseReason.Contains(reason))
             {
                 return;
@@ -95,6 +151,7 @@
         {
             States.Clear();
             pauseReason.Clear();
+            pauseTimers.Clear();
             IgnoreFreezeSwitch = false;
             remove = true;
         }
@@ -113,6 +170,10 @@
                 return;
             }
             pauseReason.Remove(reason);
+            if (reason != null)
+            {
+                pauseTimers.Remove(reason);
+            }
             if (pauseReason.Count > 0)
             {
                 return;
@@ -130,6 +191,46 @@
                 if (GameDriver.I.TimeFreeze)
                 {
                     OnUpdate(Time.deltaTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the timed pauses down and releases those whose time is up.
+        /// </summary>
+        private void UpdatePauseTimers(float deltaTime)
+        {
+            if (pauseTimers.Count == 0)
+            {
+                return;
+            }
+            timerKeys.Clear();
+            timerKeys.AddRange(pauseTimers.Keys);
+            for (int i = 0; i < timerKeys.Count; i++)
+            {
+                string reason = timerKeys[i];
+                // A listener of an earlier release may already have ended this one.
+                if (!pauseTimers.TryGetValue(reason, out float remain))
+                {
+                    continue;
+                }
+                remain -= deltaTime;
+                if (remain > 0f)
+                {
+                    pauseTimers[reason] = remain;
+                    continue;
+                }
+                if (CurState != null)
+                {
+                    Restart(reason);
+                    continue;
+                }
+                // Restart ignores a machine without a state, so the reason is dropped here.
+                pauseTimers.Remove(reason);
+                pauseReason.Remove(reason);
+                if (pauseReason.Count == 0)
+                {
+                    SingletonObj<EventHub>.I.NotifyOnAnimationFreeze(Token, false);
                 }
             }
         }
@@ -175,6 +276,13 @@
             {
                 return;
             }
+            // Timers run first, so a pause started inside CurState.Update keeps its full duration.
+            UpdatePauseTimers(deltaTime);
+            // A listener told about the end of a pause may have removed this machine.
+            if (remove)
+            {
+                return;
+            }
             if (CurState != null)
                 CurState.Update(deltaTime);
         }
